Both ways of adding a position to an application, from an accounting object and from another position, end with the same sequence: link the document, set the type, copy the address, add the row. That finishing step should exist once, so the two paths cannot drift apart.

CopyFromAssetsObject and CopyFromDocList build their new OR_DOCUMENT_LISTRow in different ways. The first fills it through CopyValues and gives it a fresh IE_GUID. The second starts from rowDocList.Copy() and carries over a few extra columns. After that, both run the same four steps. They assign OR_DOCUMENTRow to the target application, assign OR_TYPE_OBJ_LISTRow, set OR_ADRESSRow to CopyAdress of the source's address, and call tableOR_DOCUMENT_LIST.AddOR_DOCUMENT_LISTRow. Only the type row and the source address differ. The type is getRowUnknow() for an object and the source position's own type for a copied position. Any future rule about how a position joins an application, such as another link to set before the row is added, would have to be written into both methods by hand.

I plan to pull those four steps into one private method on DataSet1 that takes the new row, the application, the type row and the source address. Each public method keeps only what is specific to it. CopyFromAssetsObject still sets CP_ASSETS_OBJECTRow itself before handing over, because isEditOKOF and checkCopyObject depend on that link and a copied position has no such step. I am not merging the two methods further. Their row construction really differs: CopyValues with the ORADR_ADRESS_ID skip in one, Copy() plus the explicit column list in the other.

The steps run in the same order as today. Document, then type, then the address copy, then the add, so the row enters the table fully linked as before. The only shift is that the type row and the source address are now looked up before the document link is set. They are read-only lookups, so that has no effect. The null case carries over unchanged. When rowAssets.OR_ADRESSRow is null, CopyAdress returns null and the position is added without an address, which ColumnsFilledIncorrectly still flags for the real-estate codes. I am rewording the comment that explained this so it no longer names the call that moved.

Nothing a caller sees changes. An object with an address still yields a position linked to the application, typed "Unknown", holding its own new OR_ADRESS row with a new IE_GUID. A copied position still keeps its source's type and gets a separate address copy. The existing test that calls ds.CopyFromAssetsObject(asset, document) should pass unchanged. A companion case for CopyFromDocList would be worth adding: it should check that the copy's OR_ADRESSRow is a different row from the source's and that the type is preserved.

@@ -29,12 +29,9 @@
             // Linking the position to its source object is what isEditOKOF and checkCopyObject
             // later rely on.
             row.CP_ASSETS_OBJECTRow = rowAssets;
-            row.OR_DOCUMENTRow = rowDocument;
-            row.OR_TYPE_OBJ_LISTRow = tableOR_TYPE_OBJ_LIST.getRowUnknow();
-            // When the object has no address, CopyAdress returns null and the position stays
-            // without one, which ColumnsFilledIncorrectly flags for real estate type codes.
-            row.OR_ADRESSRow = CopyAdress(rowAssets.OR_ADRESSRow);
-            tableOR_DOCUMENT_LIST.AddOR_DOCUMENT_LISTRow(row);
+            // When the object has no address, the position stays without one, which
+            // ColumnsFilledIncorrectly flags for real estate type codes.
+            AddToDocument(row, rowDocument, tableOR_TYPE_OBJ_LIST.getRowUnknow(), rowAssets.OR_ADRESSRow);
         }
 
         /// <summary>
@@ -49,9 +46,17 @@
             // The source position's document link is replaced while its type is kept, and its
             // address is duplicated so later edits to one position's address do not change the
             // other's.
+            AddToDocument(row, rowDocument, rowDocList.OR_TYPE_OBJ_LISTRow, rowDocList.OR_ADRESSRow);
+        }
+
+        /// <summary>
+        /// Привязывает новую позицию к заявлению и виду, дает ей свою копию адреса (или null) и добавляет в таблицу
+        /// </summary>
+        private void AddToDocument(OR_DOCUMENT_LISTRow row, OR_DOCUMENTRow rowDocument, OR_TYPE_OBJ_LISTRow rowTypeObj, OR_ADRESSRow rowAdress)
+        {
             row.OR_DOCUMENTRow = rowDocument;
-            row.OR_TYPE_OBJ_LISTRow = rowDocList.OR_TYPE_OBJ_LISTRow;
-            row.OR_ADRESSRow = CopyAdress(rowDocList.OR_ADRESSRow);
+            row.OR_TYPE_OBJ_LISTRow = rowTypeObj;
+            row.OR_ADRESSRow = CopyAdress(rowAdress);
             tableOR_DOCUMENT_LIST.AddOR_DOCUMENT_LISTRow(row);
         }
 
